The talent tests check that an upgrade is refused when the player has no stars at all, and that it goes through when there are plenty. Nothing covers the cases between. A player who has some stars, but one too few for the next level, should be refused and keep what they have. Pressing select again while an upgrade is already running should take no further stars or diamonds and leave the running timer alone. Please cover both, and have the refusal with no stars also confirm that level and diamonds stay untouched. Existing checks must all remain.

The talent tests approach the star charge from its two easy ends. One path has five stars, pays one for the first upgrade and two for the next, and finishes with two. The other has no stars, finds the upgrade button not interactable, presses select anyway and sees no timer. Both are useful, but they leave the interesting part of the rule alone: how many stars are needed, and what happens to a press that arrives at the wrong moment.

The zero case is weak because it can't tell a correct affordability check from a sloppy one. A game that only asked whether the player has any stars would refuse at zero and accept at five and at four, which is exactly what the present assertions want. The price of the second upgrade is two, so the value that separates the two rules is one star in hand with the talent at level 1. No present assertion reaches that state.

The second hole is a repeated press. The first upgrade is checked right after one press of select: four stars left, level 0, a timer between 1 and 30 seconds, the diamond button active. Nobody presses select again before the timer is cut short. If a second press charged again, or started the timer over, a player tapping twice would lose stars or time and these tests would stay green.

To reach one star at level 1, I start with two. The first upgrade costs one, which the existing comment and assertion establish, so one remains. I then run the timer out, go back to the map, open the talents again and look at the button. The next upgrade takes two, which the existing check of two remaining out of four also establishes. So the arithmetic rests on prices already pinned here, not on numbers I make up.

With concrete values: under the present lines, five stars go 5, 4, 2, and a rule of "more than zero" passes each step. Under the new case two stars go 2, 1, and then the press must change nothing. The correct rule compares 1 with 2, leaves the button not interactable and keeps one star. The sloppy rule compares 1 with 0, makes the button interactable, and the test fails at that line before select is even pressed.

For the repeated press I need a way to see a restarted timer. The normal timer lies between 1 and 30 seconds, so comparing two readings of it would be a matter of fractions and frame timing. Instead I set the running timer to ten minutes after the first press, using the same StartTimer call that the present test uses to shorten it. After the second press the remaining time must still be above 500 seconds. A restart would bring it down to 30 or less, so the two outcomes can't be confused.

The long timer has a second benefit. If the upgrade's own timer happened to be near its lower bound of one second, a slow machine could let it expire between the presses, and the level would be 1 for a legitimate reason. Ten minutes removes that chance, so the assertion that the level is still 0 speaks only about the press.

The same case checks stars and diamonds. Five stars become four after the first press and must be four after the second, while the diamonds must still be one hundred. I include the diamonds because the button for finishing early is active during an upgrade, and select could plausibly be routed to it. I don't know whether a press brings up a confirmation there, and I don't want to rule on it; what matters is that nothing is spent without one being accepted.

Both new cases need steps that now sit inline in the long test: press select and run two frames, cut the timer to 0.2 seconds and sleep 300 milliseconds, load the main menu and wait for the notification, click through to the talents and fetch the controller. Copying that sequence would give two places to keep in step, with a sleep in each. I would rather give each step a small private helper and have the long test use them too. The opening helper also serves the first visit, since the click and three frames are the same there.

I consider one helper that does everything from timer to reopened scene, but it would swallow two checks the long test makes on the way: level 1 straight after the timer, and the name "Power" on the notification. Keeping running out, returning and reopening separate lets those assertions stay where they are, in the same order. The return helper hands back the notification so its text can be read, and a caller that only needs to be on the map can ignore it.

Waiting for the notification is also the right signal in the short-of-stars case. The upgrade there has just finished as well, so the notification should appear, and the wait tells us that the map is ready for a click. It relies on a behaviour the long test already checks and not on some guessed number of frames. For the same reason I only use the return helper after a finished upgrade, and its summary says so.

In the refusal case I don't ask whether the timer is started. At zero stars and level 0 the timer was never used, so IsStarted is a clean question. After a completed upgrade it depends on how an expired timer reports itself, which is probably false but isn't settled by anything here. The star count, the level and the upgrade button still being shown say enough: an upgrade that started would have moved the stars and, judging by the first one, brought up the diamond button.

The existing zero-star case gets two more assertions, that the level is 0 and that the diamonds are still one hundred. A refusal should cost nothing in either currency, and at present only the stars, the timer and the button are looked at. Its existing checks remain as they are, and so do all those of the long test, including the 1 to 30 second range and the two stars left after the second upgrade.

Outside this class, the chest card and gate mission raid tests take their clock from TalentTests.ServerClock(), and I leave that method and its signature alone, so they get what they get today. The new helpers are private. The opening comment of the file should mention the new checks, because it summarises what the tests do. What still has to be confirmed by running is that the game itself behaves as the two cases expect; if either fails, that is a finding about the game and not a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * starts. The constructor clears that setting again, and Dispose closes the server before
  * GameTest's own cleanup. OpenTalents waits for the clock to synchronize, grants stars and
  * diamonds and opens the Talent scene. The tests then start upgrades, run their timers out or
- * finish them with diamonds.
+ * finish them with diamonds. They also check that stars are taken only when an upgrade starts:
+ * not when there are too few, and not when select is pressed again during a running upgrade.
  */
 using System;
 using System.Net;
@@ -70,20 +71,51 @@
             var progress = Singleton<LevelUpManager>.Instance2;
             progress.AddSkillPoints(stars);
             progress.AddTalentPoints(diamonds);
+            OpenFromMap();
+            return progress;
+        }
+
+        /// <summary>Opens the Talent scene from the map and returns its controller.</summary>
+        private TalentContainerGUIController OpenFromMap()
+        {
             Game.Input("click MainMenuGUI.NewGameButton");
             Game.Frames(3);
-            return progress;
-        }
-
-        [Fact]
-        public void ATalentsUpgradeIsPaidEndsOnItsTimerWithItsNotificationAndTheNextIsFinishedWithDiamonds()
-        {
-            LevelUpManager progress = OpenTalents(5, 100);
-            var talent = Object.FindObjectOfType<TalentContainerGUIController>();
-            TalentEntry entry = progress.FindTalentEntry(talent.Selected);
-
+            return Object.FindObjectOfType<TalentContainerGUIController>();
+        }
+
+        /// <summary>Presses select in the Talent scene and lets the game act on it.</summary>
+        private void PressSelect()
+        {
             Game.Input("click TalentContainerGUIController.SelectButton");
             Game.Frames(2);
+        }
+
+        /// <summary>Ends the running upgrade of the talent by its timer.</summary>
+        private void RunTimerOut(TalentEntry entry)
+        {
+            // The timer is cut to 0.2 s and the 300 ms sleep lets it expire in real time before
+            // the frames update the level.
+            entry.GetLevelTimer().StartTimer(TimeSpan.FromSeconds(0.2));
+            Thread.Sleep(300);
+            Game.Frames(2);
+        }
+
+        /// <summary>Goes back to the map after a finished upgrade and returns the notification shown there.</summary>
+        private TalenUpdateNotification ReturnToMap()
+        {
+            Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
+            RunUntil(() => Object.FindObjectOfType<TalenUpdateNotification>() != null);
+            return Object.FindObjectOfType<TalenUpdateNotification>();
+        }
+
+        [Fact]
+        public void ATalentsUpgradeIsPaidEndsOnItsTimerWithItsNotificationAndTheNextIsFinishedWithDiamonds()
+        {
+            LevelUpManager progress = OpenTalents(5, 100);
+            var talent = Object.FindObjectOfType<TalentContainerGUIController>();
+            TalentEntry entry = progress.FindTalentEntry(talent.Selected);
+
+            PressSelect();
             // Starting the upgrade costs one of the five stars, leaving 4. The level stays 0 until
             // the timer ends, and the timer runs between 1 and 30 seconds.
             Assert.Equal(4, progress.GetAvailablePoints());
@@ -91,23 +123,13 @@
             Assert.InRange(entry.GetLevelTimer().GetRemainingTime().TotalSeconds, 1, 30);
             Assert.True(talent.DiamondUnlockButton.gameObject.activeSelf);
 
-            // The timer is cut to 0.2 s and the 300 ms sleep lets it expire in real time before
-            // the frames update the level to 1.
-            entry.GetLevelTimer().StartTimer(TimeSpan.FromSeconds(0.2));
-            Thread.Sleep(300);
-            Game.Frames(2);
+            RunTimerOut(entry);
             Assert.Equal(1, entry.GetLevel());
-            Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
             // Back on the map, the finished upgrade's notification appears with the talent's name.
-            RunUntil(() => Object.FindObjectOfType<TalenUpdateNotification>() != null);
-            var notification = Object.FindObjectOfType<TalenUpdateNotification>();
-            Assert.Equal("Power", notification.nameText.text);
-
-            Game.Input("click MainMenuGUI.NewGameButton");
-            Game.Frames(3);
-            talent = Object.FindObjectOfType<TalentContainerGUIController>();
-            Game.Input("click TalentContainerGUIController.SelectButton");
-            Game.Frames(2);
+            Assert.Equal("Power", ReturnToMap().nameText.text);
+
+            talent = OpenFromMap();
+            PressSelect();
             // The next upgrade takes two more stars, so 4 - 2 = 2 remain.
             Assert.Equal(2, progress.GetAvailablePoints());
             int price = int.Parse(talent.DiamondUnlockButton.LevelText.text);
@@ -133,12 +155,54 @@
             // With no stars the upgrade button is not interactable, and pressing select anyway
             // starts no timer.
             Assert.False(talent.UpgradeButton.interactable);
-            Game.Input("click TalentContainerGUIController.SelectButton");
-            Game.Frames(2);
+            PressSelect();
 
             Assert.False(entry.GetLevelTimer().IsStarted());
+            Assert.Equal(0, entry.GetLevel());
+            Assert.Equal(100, progress.GetPointsAvailable());
             Assert.Equal(0, progress.GetAvailablePoints());
             Assert.True(talent.UpgradeButton.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OneStarShortOfTheNextUpgradeItDoesNotStart()
+        {
+            // The first upgrade takes one of the two stars. The next asks for two, so one is missing.
+            LevelUpManager progress = OpenTalents(2, 100);
+            var talent = Object.FindObjectOfType<TalentContainerGUIController>();
+            TalentEntry entry = progress.FindTalentEntry(talent.Selected);
+            PressSelect();
+            RunTimerOut(entry);
+            Assert.Equal(1, entry.GetLevel());
+            ReturnToMap();
+            talent = OpenFromMap();
+
+            Assert.False(talent.UpgradeButton.interactable);
+            PressSelect();
+
+            Assert.Equal(1, progress.GetAvailablePoints());
+            Assert.Equal(1, entry.GetLevel());
+            Assert.True(talent.UpgradeButton.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SelectDuringAnUpgradeTakesNothingMoreAndKeepsItsTimer()
+        {
+            LevelUpManager progress = OpenTalents(5, 100);
+            var talent = Object.FindObjectOfType<TalentContainerGUIController>();
+            TalentEntry entry = progress.FindTalentEntry(talent.Selected);
+            PressSelect();
+            Assert.Equal(4, progress.GetAvailablePoints());
+            // Ten minutes is far above the upgrade's own time of at most 30 seconds, so a timer
+            // started over by the second press would show.
+            entry.GetLevelTimer().StartTimer(TimeSpan.FromMinutes(10));
+
+            PressSelect();
+
+            Assert.Equal(4, progress.GetAvailablePoints());
+            Assert.Equal(100, progress.GetPointsAvailable());
+            Assert.Equal(0, entry.GetLevel());
+            Assert.True(entry.GetLevelTimer().GetRemainingTime().TotalSeconds > 500);
         }
 
         public new void Dispose()
